The play parts of the game scene are built in one long method that runs from the skill dialogs to the tutorial, with only comments marking where one part ends. The buttons that open and close the pause and help dialogs repeat the same wiring, and so does the turning of field names into object names. Please restructure this so each part stands on its own, with its inputs plain, and the repeated wiring is written once. The built scene must stay as it is: same object names, parents, creation order and field values, and the same entry point for the game scene.

GamePlay builds five unrelated things one after another: the skill dialogs, the cut-in with guards and effects, the pause and help dialogs, the condition dialog, and the tutorial. The only borders between them are comments. Every local declared outside the loops stays in scope to the end, so someone changing the condition dialog has to check whether open, close or pauseDialog still matter there. Nothing is broken at runtime; the cost is in reading and in making the next change safely.

The second problem is repetition in the pause and help part. There are four button chains: an opener and a closer for each of the two dialogs. Each opener sets dialog, anim and secondAnim; each closer sets cm, dialog, anim and secondAnim. In every chain the dialog is set in two fields, once as a game object and once as an animator, and those two have to agree. A copied chain with only one of them changed would still compile and would animate one dialog while switching another.

The third is small: the expression that raises the first letter of a field name stands both in the alien loop and in the tab loop. It is the rule that ties a field name to an object name, so I want it in one place as well.

I make GamePlay a short list of calls. It still creates the root, the inactive animations holder and the two shared animators, because more than one part needs them, and then calls one method per part. The signatures then say what each part depends on: the effects need only the root and the cell manager, the condition dialog needs the animations holder but neither shared animator, and only the tutorial part needs the game manager.

I considered moving the parts to files of their own, since Scenes is partial. That would spread one scene's play parts over several places for little gain, and the comments already treat them as one subject. I also considered a small context object carrying root, animations, open and close, but it would hide exactly the dependencies I want to show. Plain parameters are enough for five calls.

For the buttons I add DialogOpener and DialogCloser. Each takes the dialog's animator once and derives the game object from it, so the two references cannot drift apart. The differences stay with the caller: only the pause button gets cm and pause on top of the opener's fields, and only the pause dialog's close button gets pause on top of the closer's. I do not turn pause into a parameter, because then the help buttons would be given a false they are not given today, and the pair that really stops and resumes play would be harder to spot.

The condition dialog also has a CloseButtonOriginal with the same four fields, but I leave it alone. It is added to the dialog's own object, not made as a child called Close Button, and it is not passed through Touchable, since that dialog closes by itself. Stretching the closer to cover it would need a switch for both differences, which is worse than one chain that reads differently because it is different.

Creation order needs care, because lookups by name or child position may depend on it. The calls run in the order the sections have now, and inside each section the statements keep their sequence. The shared animators are still made before Skill Dialog Open, and the condition's closing animator still comes after that. The helpers make the button first, then pass it to Touchable, then set the fields, as the chains do. One thing does move: on the pause dialog's close button, pause is now set after anim and secondAnim instead of before them. Set appears to be a plain assignment of a named field, so this should not matter, but it is worth confirming.

Worked through by value, the alien takolian gives Takolian Effect from the present expression, and UpperFirst gives the same Takolian followed by the same suffix; starCat gives StarCat Effect both ways. The tab howToPlay gives HowToPlay, so the tab is still HowToPlay Tab and the button still calls HowToPlayPush. Only the first character changes, so inner capitals survive. An empty name would fail on the index as it does today, and both loops run over literal names, so I add no handling.

For the buttons, take the Help Button. Today it is made under the pause dialog's object with dialog set to the help dialog's object, anim to the help animator and secondAnim to open. DialogOpener, given that name, that parent, help and open, sets the same three fields to the same values and leaves cm and pause untouched. The Close Button under the help dialog likewise gets cm, dialog, anim and secondAnim, and nothing for pause.

For callers nothing moves. GamePlay keeps its name and its three parameters, and the game scene's GamePlay(game, cellManager, skills) call compiles and builds the same objects. The new methods are private to Scenes by default. Since the class is partial, their names must not clash with members elsewhere in it or hide a builder helper that other scenes call, so I start the part methods with Play and name the button helpers after dialogs. That is probably enough, and the compiler would report a duplicate signature.

A test should pin the wiring rather than the structure: after the scene is built, the pause button and the pause dialog's close button both have pause set and point to the pause dialog, while the help pair points to the help dialog with pause left unset. It is also worth checking that each of the eleven effect fields on the cell manager holds an object with the matching capitalised name. Those checks would hold before and after this work, which is the point of it.

@@ -17,7 +17,16 @@
 			var open = Animator("Dialog Open", animations);
 			var close = Animator("Dialog Close", animations);
 
-			// Skill dialogs: use (yes / no) and the empty gauge's refill for rainbow stars.
+			PlaySkillDialogs(root, animations, skills, open, close);
+			PlaySkillEffects(root, cellManager);
+			PlayPauseAndHelp(root, cellManager, open, close);
+			PlayConditionDialog(root, animations, cellManager);
+			PlayTutorialParts(root, animations, game, cellManager);
+		}
+
+		/// <summary>Skill dialogs: use (yes / no) and the empty gauge's refill for rainbow stars.</summary>
+		static void PlaySkillDialogs(GameObject root, GameObject animations, SkillManager skills, Animator open, Animator close)
+		{
 			var use = Dialog("UseSkill Dialog", root).gameObject.AddComponent<UseSkillDialog>();
 			use.myAnimator = use.GetComponent<Animator>();
 			use.ui2dSprite = Make<UI2DSprite>("Alien", use.gameObject);
@@ -33,8 +42,11 @@
 			skills.Set("useSkillDialog", use).Set("staminaEmptyDialog", empty).Set("dialogOpenAnimator", open)
 				.Set("dialogOpenAnimator2", Animator("Skill Dialog Open", animations)).Set("dialogCloseAnimator", close)
 				.Set("skillNoButton", no);
+		}
 
-			// The cut-in (shown until its animation ends), the guards and the aliens' effects (each ends after its time).
+		/// <summary>The cut-in (shown until its animation ends), the guards and the aliens' effects (each ends after its time).</summary>
+		static void PlaySkillEffects(GameObject root, CellManager cellManager)
+		{
 			var cutIn = Make<UI2DSprite>("Cut In", root, false);
 			cutIn.gameObject.AddComponent<CutIn>().Set("cm", cellManager).Set("anim", cutIn.gameObject.AddComponent<Animator>());
 			cutIn.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = "Cut In" };
@@ -43,34 +55,37 @@
 			foreach (var alien in new[] { "takolian", "ningenmodoki", "starCat", "mosquirian", "tivirian", "yellowMan", "kaerian",
 				"tomatorian", "imorian", "aborian", "darkLord" })
 			{
-				var effect = Make<SkillEffect>(char.ToUpper(alien[0]) + alien.Substring(1) + " Effect", root, false).Set("cellManager", cellManager);
+				var effect = Make<SkillEffect>(UpperFirst(alien) + " Effect", root, false).Set("cellManager", cellManager);
 				effect.gameObject.AddComponent<UISprite>().spriteName = "effect_" + alien;
 				cellManager.Set(alien + "Effect", effect.gameObject);
 			}
+		}
 
-			// Pause: the button opens the dialog and stops the play; its close button resumes. The help dialog's tabs.
+		/// <summary>Pause: the button opens the dialog and stops the play; its close button resumes. The help dialog's tabs.</summary>
+		static void PlayPauseAndHelp(GameObject root, CellManager cellManager, Animator open, Animator close)
+		{
 			var pauseDialog = Dialog("Pause Dialog", root);
-			var pause = Touchable(Make<OpenDialog>("Pause Button", root)).Set("dialog", pauseDialog.gameObject).Set("anim", pauseDialog)
-				.Set("secondAnim", open).Set("cm", cellManager).Set("pause", true);
+			var pause = DialogOpener("Pause Button", root, pauseDialog, open).Set("cm", cellManager).Set("pause", true);
 			pause.transform.localPosition = new Vector3(200f, 350f, 0f);
-			Touchable(Make<CloseButtonOriginal>("Close Button", pauseDialog.gameObject)).Set("cm", cellManager).Set("dialog", pauseDialog.gameObject)
-				.Set("pause", true).Set("anim", pauseDialog).Set("secondAnim", close);
+			DialogCloser(pauseDialog, cellManager, close).Set("pause", true);
 			var help = Dialog("Help Dialog", root);
-			Touchable(Make<OpenDialog>("Help Button", pauseDialog.gameObject)).Set("dialog", help.gameObject).Set("anim", help).Set("secondAnim", open);
-			Touchable(Make<CloseButtonOriginal>("Close Button", help.gameObject)).Set("cm", cellManager).Set("dialog", help.gameObject)
-				.Set("anim", help).Set("secondAnim", close);
+			DialogOpener("Help Button", pauseDialog.gameObject, help, open);
+			DialogCloser(help, cellManager, close);
 			var helpDialog = help.gameObject.AddComponent<HelpDialog>();
 			foreach (var tab in new[] { "howToPlay", "gimmick", "clearCondition" })
 			{
-				string name = char.ToUpper(tab[0]) + tab.Substring(1);
+				string name = UpperFirst(tab);
 				var tabButton = Sprite(name + " Tab", help.gameObject, "tab_" + tab);
 				Button(name + " Tab Button", tabButton.gameObject, helpDialog, name + "Push");
 				helpDialog.Set(tab + "Object", Sprite(name, help.gameObject, "help_" + tab).gameObject).Set(tab + "Button", tabButton);
 			}
 			helpDialog.HowToPlayPush();
 			cellManager.Set("pauseDialog", pauseDialog.gameObject);
+		}
 
-			// The condition dialog: comes down with the stage's goals over a dim background and closes by itself.
+		/// <summary>The condition dialog: comes down with the stage's goals over a dim background and closes by itself.</summary>
+		static void PlayConditionDialog(GameObject root, GameObject animations, CellManager cellManager)
+		{
 			var dim = Sprite("Condition Background", root, "black");
 			var condition = Dialog("Condition Dialog", root);
 			condition.transform.localPosition = new Vector3(0f, 430f, 0f);
@@ -82,8 +97,11 @@
 			condition.runtimeAnimatorController = new RuntimeAnimatorController { name = "Condition Dialog Open" };
 			cellManager.Set("conditionDialog", condition.gameObject).Set("conditionLabel", Label("Condition", condition.gameObject))
 				.Set("conditionMovesLabel", Label("Condition Moves", condition.gameObject));
+		}
 
-			// The tutorial: its manager, the skip button and the prefabs (a dialog with the talking alien, the fingers).
+		/// <summary>The tutorial: its manager, the skip button and the prefabs (a dialog with the talking alien, the fingers).</summary>
+		static void PlayTutorialParts(GameObject root, GameObject animations, GameManager game, CellManager cellManager)
+		{
 			var tutorialManager = Make<TutorialManager>("Tutorial", root);
 			var skip = Button("Skip Button", root, cellManager, "TutorialEnd");
 			skip.SetActive(false);
@@ -91,6 +109,28 @@
 			game.Set("tutorialManager", tutorialManager);
 			foreach (int stage in new[] { 1, 2, 4, 6, 9, 16, 31, 46, 54, 92, 93, 94 })
 				Engine.RegisterResource("Tutorial/Tutorial " + stage, TutorialPrefab(animations, stage));
+		}
+
+		/// <summary>A touchable button that opens the dialog, with the dialog's own animator and the shared opening one.</summary>
+		static OpenDialog DialogOpener(string name, GameObject parent, Animator dialog, Animator open)
+		{
+			var button = Make<OpenDialog>(name, parent);
+			Touchable(button).Set("dialog", dialog.gameObject).Set("anim", dialog).Set("secondAnim", open);
+			return button;
+		}
+
+		/// <summary>The dialog's touchable "Close Button", with the dialog's own animator and the shared closing one.</summary>
+		static CloseButtonOriginal DialogCloser(Animator dialog, CellManager cellManager, Animator close)
+		{
+			var button = Make<CloseButtonOriginal>("Close Button", dialog.gameObject);
+			Touchable(button).Set("cm", cellManager).Set("dialog", dialog.gameObject).Set("anim", dialog).Set("secondAnim", close);
+			return button;
+		}
+
+		/// <summary>A field's name as its object is called: "starCat" gives "StarCat".</summary>
+		static string UpperFirst(string name)
+		{
+			return char.ToUpper(name[0]) + name.Substring(1);
 		}
 
 		/// <summary>A stage's tutorial: the dialog whose label spells out the texts beside the talking alien, and three fingers.</summary>
